The helicopter upgrade screen tells a player which science progress the next helicopter requires, but never how far they have got. Someone blocked by science progress sees a bare number and has to look elsewhere to learn what is still missing. The screen should be able to show the player's current science progress, the amount still missing while they fall short, and a bar filled in proportion. The readout should be refreshed whenever the purchase state is re-evaluated. A player who owns the top helicopter must never be told something is missing. Layouts without the new elements must keep working as today.

ShowHelicopter writes one science figure to the screen: the ScientificProgressLevel of the helicopter being compared against, into _requiredScienceProgress. The player's own figure does get read, because GetState takes userInfo.ScientificLevel.CurrentValue and compares it with the next helicopter's requirement. The result of that comparison reaches the animator only as a state number. The screen therefore knows both sides of the gap and shows just one of them.

Take a player with 9 science progress and a next helicopter that requires 12. Today the label reads 12 and the state becomes NotEnoughScienceProgress, with nothing from these lines saying 9 or 3. With the new readout the label still reads 12, the current value reads 9, the missing value reads 3 and the bar fills to 0.75. For a player with exactly 12, the comparison 12 < 12 is false, so the missing text is hidden and the bar is full, which agrees with the state no longer being blocked by science.

I want the readout and GetState to agree on what falling short means. The test is a strict less-than, and a second copy of it could drift into a less-or-equal one day, leaving a screen that allows the purchase while claiming something is missing. So I move the comparison into one small helper and have both places call it. The order of checks in GetState stays as it is, science before money, and so does the state it returns for any given input.

The simplest alternative is to change the existing label to something like 9/12. I decide against it because that label's text is already laid out for a single number, and every existing layout would change at once. Separate serialized references let a layout opt in to whichever pieces it has room for. An unassigned reference simply skips its part, so a prefab that knows nothing of them keeps its present look. I use explicit comparisons with null here, not the conditional operator, because Unity overloads equality for its objects and an unassigned serialized field in the editor is not always a plain null.

The top helicopter needs care. When there is nothing further to buy, ShowHelicopter compares against the maximum helicopter, so the required figure belongs to something the player already owns. The screen also looks up helicopter offers, and a player could probably obtain a helicopter that way without having reached its science requirement. A bare numeric comparison would then announce missing progress for a machine that is already in the hangar. Passing the freshly computed state into the readout and treating MaxUpgraded as never short avoids that: the missing text is hidden and the bar is full.

The other refresh point is the callback handed to the money observer. It already calls GetState again and updates the animator, and GetState reads science progress afresh each time. If science progress has moved since the screen was drawn, the animator could leave the blocked state while the readout still showed the old gap. The readout therefore has to be redrawn in that callback as well, using the state computed there.

That raises the question of which helicopter to measure against. The callback belongs to the helicopter whose price was being watched, and such an observer can probably outlive the view it was made for, for instance when the following helicopter is blocked by science and no new price is shown. Capturing that helicopter could overwrite a correct readout with figures for the previous one. Asking for the next helicopter again inside the callback has the opposite flaw, since the required label might still show the earlier one. I keep the helicopter behind the required label in a field, set right where the label is written, so the two always describe the same target.

The bar divides by the required value, so zero deserves a thought. The division happens only when the player is short, meaning the current value is below the requirement. With a current value of zero or more, the requirement is then above zero. A helicopter requiring 0 with a player at 0 is not short and gets a full bar without dividing. Clamping keeps an odd value within the image's range, and the cast to float prevents integer division from turning 9 of 12 into an empty bar.

This does not make the screen watch science progress by itself. The readout follows the moments when the state is already re-evaluated, which keeps it in step with the animator and adds no new subscription to dispose. The State enum is also used by the air defence screen and its outline controller, so I leave its members and their order alone.

A test should pin the short case at 9 of 12, the boundary at 12 of 12, and an owned top helicopter whose requirement exceeds the player's progress, where nothing may be reported missing. It should also run the screen with all three new references unassigned, and trigger the money callback after changing science progress to check that text, bar and animator state move together.

@@ -29,10 +29,19 @@
 
         [SerializeField] private ContainerManager _priceContainer;
         [SerializeField] private Text _requiredScienceProgress;
+
+        // Optional readout of the user's way to the required science progress. Each of these may
+        // stay unassigned, and its part is skipped then.
+        [SerializeField] private Text _currentScienceProgress;
+        [SerializeField] private Text _missingScienceProgress;
+        // Needs the Filled image type for the fill amount to be visible.
+        [SerializeField] private Image _scienceProgressFill;
         
         private CompositeDisposable _subscriptions;
         private Animator _animator;
         private TechnologiesList.UserMoneyObserver _moneyObserver;
+        // The helicopter whose required science progress is on the label.
+        private Helicopter _scienceTarget;
         
         private Animator Animator => _animator ?? (_animator = GetComponent<Animator>());
 
@@ -59,8 +68,11 @@
             // The target is the right side and sets each stat bar's maximum.
             ShowHelicopter(currentStateHelicopter, currentStateHelicopter, toUpgradeHelicopter);
             _requiredScienceProgress.text = toUpgradeHelicopter.ScientificProgressLevel.ToString();
+            // Kept so that a later refresh measures against the same helicopter as the label.
+            _scienceTarget = toUpgradeHelicopter;
 
             State state = GetState();
+            ShowScienceProgress(state);
             Animator.SetInteger(ANIMATOR_STATE, (int) state);
             
             // With no current helicopter, the offer lookup uses level 0.
@@ -90,6 +102,8 @@
             {
                 State state = GetState();
                 Animator.SetInteger(ANIMATOR_STATE, (int) state);
+                // GetState reads science progress anew, so the readout has to follow it.
+                ShowScienceProgress(state);
             });
             _moneyObserver.Update();
             _priceContainer.FillWithItems(
@@ -103,6 +117,41 @@
             );
         }
 
+        private void ShowScienceProgress(State state)
+        {
+            int scienceProgress = UserInfo.GetUserInfo().ScientificLevel.CurrentValue;
+            // When max upgraded, the target is already owned, so nothing counts as missing.
+            bool isShort = (state != State.MaxUpgraded) && IsShortOfScienceProgress(scienceProgress, _scienceTarget);
+
+            if (_currentScienceProgress != null)
+            {
+                _currentScienceProgress.text = scienceProgress.ToString();
+            }
+
+            if (_missingScienceProgress != null)
+            {
+                _missingScienceProgress.gameObject.SetActive(isShort);
+                if (isShort)
+                {
+                    _missingScienceProgress.text = (_scienceTarget.ScientificProgressLevel - scienceProgress).ToString();
+                }
+            }
+
+            if (_scienceProgressFill != null)
+            {
+                // Divides only when short, so a helicopter that requires 0 gets a full bar.
+                _scienceProgressFill.fillAmount = isShort
+                    ? Mathf.Clamp01((float) scienceProgress / _scienceTarget.ScientificProgressLevel)
+                    : 1f;
+            }
+        }
+
+        // Shared by GetState and the readout, so both agree on when progress is missing.
+        private static bool IsShortOfScienceProgress(int scienceProgress, Helicopter helicopter)
+        {
+            return scienceProgress < helicopter.ScientificProgressLevel;
+        }
+
         private State GetState()
         {
             Helicopter currentHelicopter = HelicopterUtils.GetUserHelicopter();
@@ -122,7 +171,7 @@
             int scienceProgress = userInfo.ScientificLevel.CurrentValue;
             // Science progress is checked before money, so a user short of both gets
             // NotEnoughScienceProgress.
-            if (scienceProgress < nextHelicopter.ScientificProgressLevel)
+            if (IsShortOfScienceProgress(scienceProgress, nextHelicopter))
             {
                 return State.NotEnoughScienceProgress;
             }
